A save that is cut short, by the app being killed or the disk filling up, can leave SaveData.xml half written. The next run then fails to read it, starts with no values, and the first new save wipes out everything the player had. An interrupted save should leave the previously saved file intact. If the file is damaged anyway, the values from the save before it should be used, with a warning in the log. If those are unusable too, start empty with a warning. The file's format and the public methods stay as they are, and deleting the save file still means a fresh start.

The weak point is the last step of WriteFile. It calls root.Save(FilePath), which opens the one real save file and writes the whole document over it. From the moment the file is opened until the last byte is written, the only copy of the player's values on disk is incomplete. If the process dies in that window, or the disk has no room left, what remains is a truncated file.

The window is small, but it opens often, because every Save rewrites everything. GenericFunctions saves "SeenFinalPayoff" and "WorldMapAlpha" separately, so that is two full rewrites. GlobeCanvas saves "WorldMapAlpha" behind an IsInstanceNull check, which probably means it does so while things are being torn down, and that is when a mobile process is most likely to be killed.

The reading side then turns a damaged file into a total loss. ReadFile clears m_Entries and only afterwards calls XDocument.Load(FilePath). On truncated XML that call throws an XmlException before a single entry is stored, so the dictionary stays empty. Unity logs an exception thrown in Awake and carries on, so the game runs as if nothing had ever been saved. The next Save puts one key into the empty dictionary and writes that over the damaged file, and whatever could have been salvaged is gone.

A concrete case: the file holds SeenFinalPayoff as True along with other entries, and a later save is cut off so that the text ends in the middle of an Entry element. Under the present lines, Load("SeenFinalPayoff", false) in the next run finds no entry and returns false. With the new lines the cut-off happens in the temporary file, SaveData.xml still ends properly, and the same call returns true.

So the first half of the fix is to write beside the real file and swap. The document goes to a path with a .tmp suffix in the same folder, and only when that is complete does it take the place of the save file. A failure during the long part, the writing, then touches nothing that matters. The exception still reaches the caller of Save as it does now, but the file on disk keeps the values of the save before. The stale temporary file is harmless, since the next write overwrites it and nothing ever reads it.

Swapping alone is not quite enough. A rename can reach the disk before the contents do, so a power cut can still leave a short or empty file under the right name, and storage can go bad by itself. I therefore also keep the preceding version with a .bak suffix. Because each Save refreshes it, the backup is only one save behind, so falling back costs the player the last value written and not the whole history.

File.Replace can make the backup itself, given a third argument, but I prefer to copy first and pass null. When it makes the backup, some implementations probably do two renames, with a moment between them when no file has the real name. With a separate copy, SaveData.xml is whole throughout the copying, and a copy that breaks off spoils only the backup. The price is one more small file copy per save, which I accept for data of this size.

The backup needs protection in one situation. Suppose the save file was found damaged and the values came from the backup. If the next save copied the current file as usual, it would put the damaged file over the only good copy just before the swap. So ReadFile remembers the damage in m_IsFileDamaged, the next swap skips the copy, and the flag is cleared once a fresh file is in place. After that the normal rotation resumes.

A missing save file is a different matter from a damaged one. Today File.Exists returning false means no values, and deleting the file is a natural way to reset, possibly one the tests rely on. I keep that check ahead of any fallback, so a leftover backup does not resurrect old values. For the same reason, when a save finds no existing file it deletes the old backup before moving the new file into place. Otherwise damage to that new file could bring back progress from before the reset.

What counts as damage has to be narrow. Broken XML gives an XmlException, a malformed encrypted attribute gives a FormatException, and a missing key or encrypted attribute ends in an ArgumentNullException. Those three lead to the backup. An IOException, for example because another process holds the file, says nothing about the contents, so it is rethrown as it escapes today. Treating it as damage would swap a good file for an older one and then skip the backup copy.

Partial reads need care too. The present loop stores straight into m_Entries, so a bad attribute on the third entry leaves the first two behind. If I then read the backup into the same dictionary, the result could mix two versions. TryReadEntries fills a local dictionary and assigns it to m_Entries only when the whole file has been read. Inside one file, a later duplicate key still overwrites an earlier one.

Falling back silently would hide a real fault, so each unreadable file gets a warning with its path and the exception message, followed by one that says whether the backup was used. I choose warnings over errors because the game can continue in either case. When neither file can be read, the manager starts empty, which is what effectively happens now, only without an exception out of ReadFile.

For callers nothing changes in signature or in the stored text. The elements, attributes and encoding in SaveData.xml are the same, so existing files load as before and the flag kept on each entry still decides decoding. What can be noticed is a second file in the data folder from the second save on, and a temporary one after a write that failed. An installation without a backup gets one the next time it saves.

Tests should pin the behaviour down through real files. Saving a key as 1 and then as 2, truncating SaveData.xml and creating a new manager should give 1. One more save and another new manager should then read back the newly saved value, with the backup still readable in between. Deleting only SaveData.xml should give the defaults despite the backup, and damaging both files should give the defaults without an exception. A further case with a bad encrypted attribute on a late entry would show that no values from the damaged file leak in.

@@ -1,6 +1,8 @@
 /*
  * A singleton component that keeps key/value pairs in memory and mirrors them to one XML file:
- * Awake loads the file and each Save rewrites all of it. Values are turned to text and back with
+ * Awake loads the file and each Save rewrites all of it, through a temporary file, so a write that
+ * is cut short leaves the last saved file whole. The version before that is kept as a backup and
+ * is read when the save file is damaged. Values are turned to text and back with
  * the invariant culture. A key must be passed to AddEncryptedKey before it is saved to be stored
  * encoded. Load decodes by the flag kept on each entry, so values saved before the key was
  * registered stay readable.
@@ -10,17 +12,22 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Keeps saved values by key in an XML file under the application's data folder. Every save
 /// writes the file, so the values survive a new run. Keys registered with AddEncryptedKey are
-/// stored XOR-encoded then Base64, and each entry remembers how it was stored.
+/// stored XOR-encoded then Base64, and each entry remembers how it was stored. If the file is
+/// damaged, the values of the save before it are used.
 /// </summary>
 public class SaveManager : MonoBehaviour
 {
 	private const string SAVE_FILE_NAME = "SaveData.xml";
+	// Added to the save file's name, so all the files share a folder and can be swapped by renaming.
+	private const string TEMP_FILE_SUFFIX = ".tmp";
+	private const string BACKUP_FILE_SUFFIX = ".bak";
 	private static readonly byte[] ENCRYPTION_KEY = Encoding.UTF8.GetBytes("k3y-f0r-s4ved-v4lues");
 
 	public static bool IsInstanceNull
@@ -40,6 +47,18 @@
 			}
 			return m_Instance;
 		}
+	}
+
+	// Holds a save while it is being written; never read back.
+	private static string TempFilePath
+	{
+		get { return FilePath + TEMP_FILE_SUFFIX; }
+	}
+
+	// Holds the save file as it was before the latest save.
+	private static string BackupFilePath
+	{
+		get { return FilePath + BACKUP_FILE_SUFFIX; }
 	}
 
 	private static string FilePath
@@ -80,6 +99,8 @@
 		// The flag is fixed when the value is saved; registering a key later does not re-encode
 		// values already stored.
 		m_Entries[key] = new Entry(isEncrypted ? Encrypt(text) : text, isEncrypted);
+		// If writing fails, the exception reaches the caller and the file on disk still holds the
+		// values of the save before.
 		WriteFile();
 	}
 	#endregion
@@ -87,17 +108,59 @@
 	#region Private Methods
 	private void ReadFile()
 	{
-		// Cleared first, so reading again replaces the values; a later duplicate key overwrites an
-		// earlier one.
+		// Cleared first, so reading again replaces the values.
 		m_Entries.Clear();
+		m_IsFileDamaged = false;
+		// No save file means that nothing is saved, even if a backup is still there, so deleting
+		// the save file is enough to start over.
 		if (!File.Exists(FilePath))
 		{
 			return;
 		}
-		foreach (XElement element in XDocument.Load(FilePath).Root.Elements("Entry"))
-		{
-			m_Entries[(string)element.Attribute("key")] = new Entry(element.Value, (bool)element.Attribute("encrypted"));
-		}
+		if (TryReadEntries(FilePath))
+		{
+			return;
+		}
+		m_IsFileDamaged = true;
+		if (File.Exists(BackupFilePath) && TryReadEntries(BackupFilePath))
+		{
+			Debug.LogWarning("SaveManager: using the values from the backup file.");
+			return;
+		}
+		Debug.LogWarning("SaveManager: no backup could be read, starting without saved values.");
+	}
+
+	// Sets m_Entries only when the whole file can be read, so values from a damaged file never mix
+	// with those from the backup.
+	private bool TryReadEntries(string path)
+	{
+		Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+		try
+		{
+			foreach (XElement element in XDocument.Load(path).Root.Elements("Entry"))
+			{
+				// A later duplicate key overwrites an earlier one.
+				entries[(string)element.Attribute("key")] = new Entry(element.Value, (bool)element.Attribute("encrypted"));
+			}
+		}
+		catch (Exception e)
+		{
+			if (!IsDamage(e))
+			{
+				throw;
+			}
+			Debug.LogWarning("SaveManager: " + path + " is damaged: " + e.Message);
+			return false;
+		}
+		m_Entries = entries;
+		return true;
+	}
+
+	// Broken XML, a malformed attribute or a missing one. An I/O error is not damage: the file
+	// itself may be fine.
+	private static bool IsDamage(Exception e)
+	{
+		return e is XmlException || e is FormatException || e is ArgumentNullException;
 	}
 
 	private void WriteFile()
@@ -111,7 +174,29 @@
 				kvp.Value.m_Value));
 		}
 		Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-		root.Save(FilePath);
+		// The save file is not touched until the new one is complete.
+		root.Save(TempFilePath);
+		SwapInTempFile();
+	}
+
+	private void SwapInTempFile()
+	{
+		if (File.Exists(FilePath))
+		{
+			// A damaged save file must not overwrite the backup the values came from.
+			if (!m_IsFileDamaged)
+			{
+				File.Copy(FilePath, BackupFilePath, true);
+			}
+			File.Replace(TempFilePath, FilePath, null);
+		}
+		else
+		{
+			// A backup from before the save file was deleted must not come back later.
+			File.Delete(BackupFilePath);
+			File.Move(TempFilePath, FilePath);
+		}
+		m_IsFileDamaged = false;
 	}
 
 	private static string Encrypt(string text)
@@ -154,5 +239,7 @@
 
 	private Dictionary<string, Entry> m_Entries = new Dictionary<string, Entry>();
 	private HashSet<string> m_EncryptedKeys = new HashSet<string>();
+	// True from reading a damaged save file until a new one has replaced it.
+	private bool m_IsFileDamaged;
 	#endregion
 }
